The explanation page expects its body parts in a fixed order: every BeginDict is followed by a matching EndDict before the next dictionary starts or the page is finished. Nothing checks this today. A caller that forgets an EndDict, calls it twice, or finishes with a dictionary still open gets a page with unbalanced dictionary divs, and nothing says so. Sections then end up nested inside the wrong dictionary, and scroll targets land in odd places. These misuses should fail at once, with a message that names the call and the dictionary involved.

The builder writes one flat string. BeginDict appends an opening div with class "dict" and the given divid, and it writes the dictionary name. EndDict appends a bare closing div. Finish appends the footer and closes body and html. None of the three remembers anything about the others. Whether the divs balance depends entirely on the caller keeping to the order the header comment describes, and the builder has no way to notice when the order is broken.

The consequences are quiet. Take BeginDict("dict_1", "A"), a Section, then BeginDict("dict_2", "B") with the EndDict forgotten. Today the second dictionary's div is written inside the first. Its top margin adds to the parent's, and the page ends with one div left open. The browser repairs this without complaint, so the mistake only shows as a layout that looks a little wrong. A doubled EndDict writes a stray closing div. The parser either drops it or uses it to close some enclosing element early. Neither case produces anything a caller or a test would catch.

I want the builder to track whether a dictionary is open and to throw InvalidOperationException when the order is broken. This is the exception .NET uses for a call that is invalid in the object's current state. I keep the open dictionary's divid in a private field, with null meaning none is open. That way the messages from BeginDict and Finish can say which dictionary was left open. A bare counter would only say that something is unbalanced. A divid of null is stored as the empty string, so the dictionary still counts as open. The markup already writes a null divid as an empty id through Html, so this matches what the page shows.

Three checks are needed. BeginDict throws if a dictionary is already open, and its message names both the new divid and the open one. EndDict throws if none is open. Finish throws if one is still open. In each case the check runs before anything is appended, so a failed call leaves the buffer exactly as it was.

I also considered letting BeginDict close an open dictionary by itself, and letting Finish do the same. That would hide exactly the bug I want to expose, and it would make the output depend on a guess about what the caller meant.

I also considered requiring Section, CgRecord and Paragraph to be inside a dictionary, and I decided against it. The "no entry" page calls Paragraph with no dictionary around it, and that is correct. The forms page calls CgRecord, and I have not checked whether a BeginDict wraps it there. Requiring it could break a valid page. Only the pairing of BeginDict and EndDict, and the state at Finish, are clear from the documented order.

Existing callers should not notice anything. The online sections write BeginDict, a Paragraph and EndDict. The main entry page writes BeginDict, a loop of Section and EndDict for each dictionary, and then Finish. Both pairs balance, so neither path reaches a throw. The header comment has to mention the new exceptions, because it currently describes the order as a convention only. BeginDict and EndDict get short summaries with exception tags so that the rule sits at the call site. The remark in Finish about text appended afterwards stays true, and I leave that case alone.

A test should pin down several cases:
- A balanced sequence still produces the same HTML as today.
- A second BeginDict with no EndDict in between throws, and the message contains both divids, for example "dict_2" and "dict_1".
- EndDict on a fresh page throws.
- EndDict after a completed pair throws.
- Finish with a dictionary open throws and names it.
- BeginDict with a null divid, followed by Finish, throws with an empty name in quotes.
- After a caught throw from Finish, calling EndDict and then Finish returns a complete page. This shows the failed call appended nothing.

@@ -2,9 +2,11 @@
  * Builds one explanation page as an HTML string that grows in a single StringBuilder. The
  * constructor writes the head, the theme's colours and the script; the caller then appends body
  * parts in page order with Head, StudyBar, BeginDict with Section, CgRecord or Paragraph and a
- * matching EndDict, and Finish closes the page and returns the text. Every link goes under
- * LinkBase, so the host can read a tapped link as a command. Text passes through Html, while
- * Paragraph and the inner HTML of Link take markup as it is.
+ * matching EndDict, and Finish closes the page and returns the text. A BeginDict while another
+ * dictionary is open, an EndDict with none open or a Finish with one still open throws an
+ * InvalidOperationException that names the dictionary, instead of writing unbalanced divs.
+ * Every link goes under LinkBase, so the host can read a tapped link as a command. Text passes
+ * through Html, while Paragraph and the inner HTML of Link take markup as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
 });";
 
         private readonly StringBuilder _sb = new StringBuilder();
+        /// <summary>
+        /// The divid of the dictionary that BeginDict opened and EndDict has not yet closed, or null
+        /// when none is open. A null divid is kept as "" so that the dictionary still counts as
+        /// open.
+        /// </summary>
+        private string _openDict;
 
         public EuExplainPage(string title, int theme)
         {
@@ -140,14 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a dictionary's div; EndDict must close it before the next BeginDict or Finish.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another dictionary is still open.</exception>
         public void BeginDict(string divid, string name)
         {
+            if (_openDict != null)
+            {
+                throw new InvalidOperationException("BeginDict(\"" + divid + "\") was called while dictionary \"" + _openDict
+                    + "\" is still open; call EndDict before starting the next dictionary.");
+            }
+            _openDict = divid ?? string.Empty;
             // The div's id is what JumpScrollViewDicAction scrolls to.
             _sb.Append("<div class=\"dict\" id=\"").Append(Html(divid)).Append("\">\n<div class=\"dictname\">").Append(Html(name)).Append("</div>\n");
         }
 
+        /// <summary>
+        /// Closes the dictionary that the last BeginDict opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No dictionary is open.</exception>
         public void EndDict()
         {
+            if (_openDict == null)
+            {
+                throw new InvalidOperationException("EndDict was called with no dictionary open; each EndDict must match an earlier BeginDict.");
+            }
+            _openDict = null;
             _sb.Append("</div>\n");
         }
 
@@ -200,6 +227,11 @@
 
         public string Finish()
         {
+            if (_openDict != null)
+            {
+                throw new InvalidOperationException("Finish was called while dictionary \"" + _openDict
+                    + "\" is still open; call EndDict before finishing the page.");
+            }
             // This closes body and html, so anything appended after Finish falls outside the page.
             _sb.Append("<div class=\"foot\">").Append(Link("cmd/nav/popView", "Back")).Append("</div>\n</body>\n</html>\n");
             return _sb.ToString();
